Deleting with the trash option keeps a project's folder inside the library's .Trash folder, but the library offers no way to bring it back. The kept folder has a random name, so a user who wants the project again has to open folders by hand, read manifests and guess the old location. Callers should be able to undo such a deletion for a project they had listed. It should return to the folder it was listed from, never overwrite anything there, and tell the caller when .Trash no longer holds it. Projects sent to the Recycle Bin are out of scope.

With moveToTrash set, DeleteAsync builds an aside path under .Trash in _root, named .deleting- followed by a new Guid in N format. The result reports ids, a count and a DestinationName of .Trash, but not the generated folder name. So the caller learns that the project is in .Trash and not which folder it is. The random name says nothing about the project either, and the comment there states that the main root's .Trash is used whatever root the project came from, so the original root is lost from the path as well.

Everything needed to undo this is still at hand, though. The ProjectLibraryItem the caller passed in carries Id, CreatedAt and ManifestPath. The first two identify the project, and the directory of the third is exactly where the folder was. I therefore add RestoreFromTrashAsync, which takes that item, searches .Trash for the folder holding the same project and moves it back to the directory of item.ManifestPath.

An obvious alternative is to name the aside folder after the project id, so that no search is needed. That would make a second trashing of the same id collide with the first, and it would not help with folders already sitting in .Trash under random names. Returning the aside path in the deletion result is another option, but that means changing a result type that lives elsewhere, and it only helps while the caller still holds that result. Searching by identity works with the existing layout and leaves deletion as it is.

For the match I want the rule deletion already uses, not a second one. IsSameProject re-reads a manifest and compares id and creation time, but today it always reads item.ManifestPath, which no longer exists once the folder is trashed. I give it an optional manifest path that falls back to the item's own, so calls passing only the item behave as before. Its catch turns an unreadable manifest into false, so a damaged folder in .Trash is passed over and does not stop the search.

Take a project listed at C:\Shared\Demo\session.json, with C:\Library as the main root. Trashing it today leaves it at C:\Library\.Trash\.deleting- plus 32 hex digits, and nothing in the library reverses that. With the new method, passing the same item finds that folder by its manifest, moves it to C:\Shared\Demo and returns true. Calling again with the same item returns false, because .Trash has no match any more. A library that has never trashed anything has no .Trash directory, and that also gives false.

Two cases need a decision. The same id and creation time can probably be trashed more than once, for instance if someone copies a project folder back by hand and deletes it again, so I take the match whose manifest was written last. And the old folder name may be in use again by the time of the restore. Directory.Move refuses an existing destination with an IOException, which I let through: false should mean only that .Trash does not hold the project, and the trashed copy stays put for another attempt.

The Recycle Bin route is separate. MoveToTrashAsync goes through the RecycleBin callback when one is set, and the main window sets one on its screenshot library, so those replies never reach .Trash and this method rightly answers false for them. I say so in the doc comment. I also put the .Trash name in one constant, since the delete path, the reported DestinationName and the restore must all agree on it; its value does not change, so existing trash folders keep working.

Tests should pin down a round trip from the main root and from an extra root, checking that the folder returns to its original path with its media and that the project lists again. They should also cover false for a missing .Trash and for a project that is not in it, a corrupt manifest beside the right one, the later-written copy winning between two matches, and an occupied destination that throws while both folders stay untouched. Cancellation is checked for each folder and once more before the move, so a cancelled restore moves nothing.

@@ -24,6 +24,10 @@
     /// Listing only counts a folder as a project when this file exists inside it.
     /// </summary>
     private const string ManifestName = "session.json";
+    /// <summary>
+    /// Folder under _root that keeps trashed projects; the dot prefix hides it from listings.
+    /// </summary>
+    private const string TrashName = ".Trash";
     private readonly string _root;
     /// <summary>
     /// Extra folders that are listed and handed to the importer; saving, the example install and
@@ -353,7 +357,7 @@
             // With the trash option the aside folder sits in _root\.Trash, whatever root the
             // project came from; otherwise it sits beside the project folder. Either way the dot
             // prefix keeps it out of listings.
-            var aside = Path.Combine(moveToTrash ? Path.Combine(_root, ".Trash") : Path.GetDirectoryName(directory)!,
+            var aside = Path.Combine(moveToTrash ? Path.Combine(_root, TrashName) : Path.GetDirectoryName(directory)!,
                 $".deleting-{Guid.NewGuid():N}");
             try
             {
@@ -375,8 +379,34 @@
             if (Directory.Exists(aside)) pending++;
         }
         return new ProjectLibraryDeletionResult(deleted, review.BusyCount, failed, pending)
-        { ReclaimedBytes = bytes, Moved = moveToTrash, DeletedManifestIds = ids, DestinationName = moveToTrash ? ".Trash" : null };
-    }
+        { ReclaimedBytes = bytes, Moved = moveToTrash, DeletedManifestIds = ids, DestinationName = moveToTrash ? TrashName : null };
+    }
+
+    /// <summary>
+    /// Moves a trashed project from this library's .Trash folder back to the folder it was listed
+    /// from; false when .Trash does not hold it. Throws when that folder exists again. Projects
+    /// that went through RecycleBin are not in .Trash and cannot be restored here.
+    /// </summary>
+    public Task<bool> RestoreFromTrashAsync(ProjectLibraryItem item, CancellationToken token = default) => Task.Run(() =>
+    {
+        var trash = Path.Combine(_root, TrashName);
+        if (!Directory.Exists(trash)) return false;
+        // Trashed folders have random names, so the project is found by its manifest. If it was
+        // trashed more than once, the copy whose manifest was written last is taken.
+        var aside = Directory.EnumerateDirectories(trash)
+            .Where(folder =>
+            {
+                token.ThrowIfCancellationRequested();
+                return IsSameProject(item, Path.Combine(folder, ManifestName));
+            })
+            .MaxBy(folder => File.GetLastWriteTimeUtc(Path.Combine(folder, ManifestName)));
+        if (aside is null) return false;
+        token.ThrowIfCancellationRequested();
+        // Directory.Move throws if the destination exists, so a restore never overwrites a project
+        // and the trashed copy stays where it is.
+        Directory.Move(aside, Path.GetDirectoryName(item.ManifestPath)!);
+        return true;
+    }, token);
 
     /// <summary>
     /// Moves one project through RecycleBin, or without one into the library's .Trash folder; throws
@@ -550,13 +580,14 @@
 
     /// <summary>
     /// Re-reads the manifest and compares only id and creation time, so a renamed or re-tagged
-    /// project still counts as the same one.
-    /// </summary>
-    private static bool IsSameProject(ProjectLibraryItem item)
+    /// project still counts as the same one. The item's own manifest is read unless another path
+    /// is given.
+    /// </summary>
+    private static bool IsSameProject(ProjectLibraryItem item, string? manifestPath = null)
     {
         try
         {
-            var current = ReadItem(item.ManifestPath);
+            var current = ReadItem(manifestPath ?? item.ManifestPath);
             return current.Id == item.Id && current.CreatedAt == item.CreatedAt;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException
